The boss battles are checked only by what holds once they are won. If the second area were already open before the first area's boss falls, or opened when the player loses to it, the test would still pass. In the same way, a game clear saved after the first of the two last-boss battles would go unnoticed. We want the tests to show that progress waits for the win: the next area stays closed before the boss battle and after a lost one, and game clear is not saved until the last battle is won.

The area boss test skips two stages, plays stage 103 with the auto-perfect switch on, reads the result and then looks at the save. It asks that 103 is Clear, that 201 is not NonRelease, and that area 2 is not NonRelease. All three are statements about the end of the run. Nothing in the test says what those values are before the boss is met, so it shows that the next area is open after a win but not that the win is what opens it.

A concrete case makes the gap plain. Suppose skipping 102 wrongly opened 201 and area 2 together with 103. After the win, 103 is Clear, 201 is something other than NonRelease, and so is area 2, so the present assertions all hold and the test passes. With a check between the skips and the battle, the same game fails on 201, where NonRelease is expected and another state is found.

The second gap is losing. The boss test only ever plays with auto-perfect, so no line there covers a boss battle begun and then lost. If the result handling released the next area whatever isClear says, the present boss test could not tell. I want a case that begins 103 with the switch left alone, lets the live run out, and reads the same three values from the save: 103 neither closed nor Clear, 201 NonRelease, area 2 NonRelease.

The last boss has the same weakness one level up. The run beats 813's first boss, passes through the LastBoss scene, and later fights the last boss itself. The save is compared with GameClear.Clear only after the second result. If the first win saved game clear already, that final comparison would still be equal. Asking on arrival at the LastBoss scene that the saved value is not Clear separates the two wins at the cost of a single assertion.

The lost case needs almost the same steps as the won one: skip the first two stages, open the third icon, decide, choose the unit, play, decline the explanation, and finally read the result. Copying those literals would give me two long tap lists that must change together whenever a button handler is renamed. I prefer to name the sequences next to the first stage's battle, which is already kept that way as a static array of taps, and to build both boss tests from them.

So there are three sequences: SkipToAreaBoss, AreaBossBattle and ReadResult. The switch and the tap that enters the stage map stay in the tests, because that is exactly where the two cases differ: the won run starts with OnClickAutoPerfect and the lost run does not. The order of taps in the won run is unchanged. Its first call becomes two arrays joined with Concat, and the battle taps are the same six strings as before.

I considered a theory with a won flag instead of a separate lost test. The runs part ways at the switch, at how the live is awaited, at the expected isClear and at every final state, so the flag would be consulted nearly everywhere. Two facts with names that say what should happen read better, and a failure points straight at the broken side.

For the lost live I use the Battle helper rather than BattleToResult. The latter reports whether the warning phase was seen, and the won test relies on that. A player who does nothing may well run out of HP before any warning, so I have no business asserting on it. Battle runs the taps, waits for the result scene and hands back the LiveResultDelivery, which is all this case needs. I still have to check that its wait is long enough for a boss song; losing probably ends the live early, so I expect room to spare.

Reading the state in the middle of a run needs some care. SavedStage calls EngineHost.Configure with the save before it reads, which suits the end of a test, but I would rather not take the save up again between the skips and the battle. I therefore move the lookup into StageNow, which only reads, and let SavedStage call Configure and then StageNow. Its result for existing callers is the same: the single row whose stage_id matches. AreaStateNow does the corresponding lookup for an area and returns its state.

There is also a question of timing. The skip is the last tap before the check, and its effect may take some frames to reach the stored list. I do not want the assertion to depend on that, so the won test first runs frames until 103 is no longer NonRelease, up to Program.SettleFrames, and only then checks the rest. If the skips never open 103, that wait itself fails. I am assuming that a skip is stored at once and not held back until the scene changes; that is worth confirming when the test first runs.

How strict to be about 103 matters too. It would be tempting to demand Release exactly, but the tests compare newly opened stages with NotEqual NonRelease, which suggests there may be a further state for a stage that has just been opened. So the shared check says that 103 is not NonRelease and not Clear, and leaves the rest alone. For 201 and area 2 there is nothing to allow for, and both must equal NonRelease.

Take the lost run with the rules as they should be. The result has isClear false, the save then gives 103 open but not Clear, 201 NonRelease and area 2 NonRelease, and the test passes. Now take a game that records the boss stage as Clear on any result: 103 comes back as Clear and the NotEqual for it fails. Under the present lines that second game gives no signal at all, since the only boss run there is a winning one.

In the won test every existing assertion stays: the warning phase must be seen, isClear must be true, and the three final states are compared as before. Only the way the area's state is looked up differs. In the last boss run, both result readings start with the same three taps, so they use ReadResult as well; the second goes on with the five instrument dialogs and one more OnNextButton exactly as it does today. The mid-run check of game clear is a plain GetInt, again without Configure.

Sharing ReadResult and AreaBossBattle as static arrays assumes that AtPlayersPace builds a new array and does not write into the one it is given. That is very likely, but it is the one thing that could make tests affect each other, so I will look at it. Finally, the comment at the head of the class lists what is covered, so it has to mention the lost boss stage and that only the second of the two last battles saves game clear.

@@ -1,7 +1,8 @@
 // The live battle run from a stage as a player runs it: begun from stage, music and unit select, won by Home's
 // auto-perfect switch (the stage cleared, the next one opened) or lost with no input; an area's boss stage won past its
-// warning phase; the battle tutorial read to its end; the last boss from its stage, each of its two battles won after its
-// warning phase, through the LastBoss scene to game clear and its dialog.
+// warning phase, or lost with the next area kept closed; the battle tutorial read to its end; the last boss from its
+// stage, each of its two battles won after its warning phase, through the LastBoss scene to game clear, saved only by the
+// second, and its dialog.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,27 @@
 		"MusicSelectController.OnUnitSelect", "UnitSelectControllerNew.OnPlay",
 	};
 
+	/// <summary>From the stage map, the first area's two stages before its boss stage skipped, which opens stage 103.</summary>
+	private static readonly string[] SkipToAreaBoss =
+	{
+		"StageIcons0/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage",
+		"StageIcons1/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage",
+	};
+
+	/// <summary>From the stage map, stage 103 begun against its boss on the boss song, the only one music select offers (its
+	/// explanation declined).</summary>
+	private static readonly string[] AreaBossBattle =
+	{
+		"StageIcons2/StageSelectIconController.OnClick", "StageSelectDetailController.OnDecision", "MusicSelectController.OnUnitSelect",
+		"UnitSelectControllerNew.OnPlay", "YesNoDialog.OnTapDownNo 0", "YesNoDialog.OnTapDownYes 0",
+	};
+
+	/// <summary>A live's result read through its count-up and its two pages.</summary>
+	private static readonly string[] ReadResult =
+	{
+		"LiveResultController.OnSkipCountUp", "LiveResultController.OnNextButton", "LiveResultController.OnNextButton",
+	};
+
 	/// <summary>A new player at Home who has read the home tutorial.</summary>
 	private static string NewPlayerAtHome()
 	{
@@ -41,7 +63,28 @@
 	private static UserStage SavedStage(string save, int stageId)
 	{
 		EngineHost.Configure(null, save);
+		return StageNow(stageId);
+	}
+
+	/// <summary>The stage as it stands now, read without configuring the host again, so also in the middle of a run.</summary>
+	private static UserStage StageNow(int stageId)
+	{
 		return UserSaveData.GetUserStageList(UserSaveData.SaveNumber.UserStageList).Single(stage => stage.stage_id == stageId);
+	}
+
+	/// <summary>The area's state as it stands now, read as StageNow reads a stage.</summary>
+	private static int AreaStateNow(int areaId)
+	{
+		return UserSaveData.GetUserAreaList(UserSaveData.SaveNumber.UserAreaList).Single(area => area.area_id == areaId).state;
+	}
+
+	/// <summary>Stage 103 is open but not cleared, and what its win opens (stage 201 and its area) is still closed.</summary>
+	private static void AssertAreaBossNotYetWon()
+	{
+		Assert.NotEqual((int)UserStage.StageState.NonRelease, StageNow(103).state);
+		Assert.NotEqual((int)UserStage.StageState.Clear, StageNow(103).state);
+		Assert.Equal((int)UserStage.StageState.NonRelease, StageNow(201).state);
+		Assert.Equal((int)UserArea.AreaState.NonRelease, AreaStateNow(2));
 	}
 
 	[Fact]
@@ -79,21 +122,38 @@
 	public void AreaBossStageBegunFromStageSelectIsWonAndOpensTheNextArea()
 	{
 		string save = NewPlayerAtHome();
-		TestGame.Taps(TestGame.AtPlayersPace("HomeController.OnClickAutoPerfect 0", "HomeController.OnClickStageSelect", "StageIcons0/StageSelectIconController.OnClick",
-			"StageSelectDetailController.OnSkipStage", "StageIcons1/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage"));
-
-		// stage 103 against its boss on the boss song, the only one music select offers (its explanation declined): its
-		// warning phase (red panels on the alert area) comes before it is beaten
-		TestGame.Taps(TestGame.AtPlayersPace("StageIcons2/StageSelectIconController.OnClick", "StageSelectDetailController.OnDecision", "MusicSelectController.OnUnitSelect",
-			"UnitSelectControllerNew.OnPlay", "YesNoDialog.OnTapDownNo 0", "YesNoDialog.OnTapDownYes 0"));
+		TestGame.Taps(TestGame.AtPlayersPace(new[] { "HomeController.OnClickAutoPerfect 0", "HomeController.OnClickStageSelect" }.Concat(SkipToAreaBoss).ToArray()));
+
+		// the skips open the boss stage, and nothing past it
+		Assert.True(EngineHost.RunUntil(() => StageNow(103).state != (int)UserStage.StageState.NonRelease, Program.SettleFrames));
+		AssertAreaBossNotYetWon();
+
+		// the boss's warning phase (red panels on the alert area) comes before it is beaten
+		TestGame.Taps(TestGame.AtPlayersPace(AreaBossBattle));
 		Assert.True(TestGame.BattleToResult().warned);
 		Assert.True(((LiveResultDelivery)GameSceneManager.Instance.DeliveryData).isClear);
-		TestGame.Taps(TestGame.AtPlayersPace("LiveResultController.OnSkipCountUp", "LiveResultController.OnNextButton", "LiveResultController.OnNextButton"));
+		TestGame.Taps(TestGame.AtPlayersPace(ReadResult));
 		RunUntilScene(GameSceneName.StageSelect, Program.SettleFrames);
 
 		Assert.Equal((int)UserStage.StageState.Clear, SavedStage(save, 103).state);
 		Assert.NotEqual((int)UserStage.StageState.NonRelease, SavedStage(save, 201).state);
-		Assert.NotEqual((int)UserArea.AreaState.NonRelease, UserSaveData.GetUserAreaList(UserSaveData.SaveNumber.UserAreaList).Single(area => area.area_id == 2).state);
+		Assert.NotEqual((int)UserArea.AreaState.NonRelease, AreaStateNow(2));
+	}
+
+	[Fact]
+	public void AreaBossStageLostWithNoInputKeepsTheNextAreaClosed()
+	{
+		string save = NewPlayerAtHome();
+		// the same way to the boss without the auto-perfect switch: no note is played
+		LiveResultDelivery result = Battle(TestGame.AtPlayersPace(new[] { "HomeController.OnClickStageSelect" }
+			.Concat(SkipToAreaBoss).Concat(AreaBossBattle).ToArray()));
+		Assert.True(result.isLiveBattle);
+		Assert.False(result.isClear);
+		TestGame.Taps(TestGame.AtPlayersPace(ReadResult));
+		RunUntilScene(GameSceneName.StageSelect, Program.SettleFrames);
+
+		EngineHost.Configure(null, save);
+		AssertAreaBossNotYetWon();
 	}
 
 	[Fact]
@@ -137,8 +197,10 @@
 			"UnitSelectControllerNew.OnPlay", "YesNoDialog.OnTapDownNo 0", "YesNoDialog.OnTapDownYes 0"));
 		Assert.Equal((true, true), TestGame.BattleToResult(typeof(WallObjectController)));
 		Assert.True(((LiveResultDelivery)GameSceneManager.Instance.DeliveryData).isClear);
-		TestGame.Taps(TestGame.AtPlayersPace("LiveResultController.OnSkipCountUp", "LiveResultController.OnNextButton", "LiveResultController.OnNextButton"));
+		TestGame.Taps(TestGame.AtPlayersPace(ReadResult));
 		RunUntilScene(GameSceneName.LastBoss, Program.SettleFrames);
+		// the first of the two battles won is not game clear yet
+		Assert.NotEqual((int)LastBossDefine.GameClear.Clear, UserSaveData.GetInt(UserSaveData.SaveNumber.GameClear));
 		Assert.Equal(1, UserDataManager.Instance.GetCurrentLastBossState());
 		TestGame.Taps(TestGame.AtPlayersPace("LastBossSceneController.OnClickInfo 0"));
 		Assert.NotNull(Object.FindObjectOfType<StageSelectEnemyInfoController>());
@@ -153,7 +215,7 @@
 		// won after its warning phase, its result (the five performers' new instruments shown) saves game clear
 		Assert.Equal((true, true), TestGame.BattleToResult(typeof(WallObjectController)));
 		Assert.True(((LiveResultDelivery)GameSceneManager.Instance.DeliveryData).isClear);
-		TestGame.Taps(TestGame.AtPlayersPace(new[] { "LiveResultController.OnSkipCountUp", "LiveResultController.OnNextButton", "LiveResultController.OnNextButton" }
+		TestGame.Taps(TestGame.AtPlayersPace(ReadResult
 			.Concat(Enumerable.Repeat("DialogController.GetNewInstrumentView.OnPushYesButton", 5)).Concat(new[] { "LiveResultController.OnNextButton" }).ToArray()));
 		RunUntilScene(GameSceneName.StageSelect, Program.SettleFrames);
 		EngineHost.Configure(null, save);
